Callers cannot reliably turn verbose output off for the cluster image package calls. Get, Get_Template, Get_ByQuery and Remove always run with verbose on and offer no say in it. The two command builders do accept false, but then the switch is merely left out, so a runspace whose $VerbosePreference is Continue still produces verbose records.

An explicit false should keep verbose output off whatever the session preference is, and each of the four calls should let its caller make that choice. Calls written as they are today must keep compiling and keep running with verbose on.

The Verbose argument on the builders is a nullable bool, so it has three states: unset, true and false. According to the comment on the Get builder, unset becomes true. That leaves two outcomes to express to PowerShell, on and off, and only one of them is expressed at the moment. When the value is true the builder adds the Verbose switch; when it is false it adds nothing at all.

Adding nothing is not the same as saying no. When a cmdlet runs without -Verbose, PowerShell falls back to the $VerbosePreference variable of the session. In a default session that is SilentlyContinue, so leaving the switch out happens to look right. In a runspace where the preference is Continue, the cmdlet writes its verbose records anyway, although the caller passed false. The comment claims that false is the only way to leave verbose off, and strictly that is about the switch, not about the output a caller cares about.

The second half of the problem sits in the wrappers. Get, Get_Template, Get_ByQuery and Remove each call their builder without any Verbose argument, and none of them has a parameter for it. Every call made through them therefore runs with verbose on. Mending only the builders would leave the ordinary route into this class with no way to benefit, so both levels have to change together.

For the builders the cure is to send the negative explicitly. If Verbose is false, I add the parameter with the value false, which is what -Verbose:$false means on a command line, and an explicit common parameter wins over the preference variable. The Remove builder already does exactly this for Confirm, where false is always sent so that no prompt appears, so the form is familiar here. The branch that handles true stays as it is, with the bare switch.

Take BuildGetCommand with Verbose set to false on a runspace where $VerbosePreference is Continue. Under the present lines the condition fails, no Verbose parameter is attached, and the cmdlet inherits Continue and emits its verbose records. Under the new lines the else branch attaches Verbose with the value false, and the records are suppressed. With Verbose set to true, both versions attach the same bare switch, so that result does not move.

The wrappers need a design decision. The most compact option is one more optional parameter at the end of each signature. I decide against it because all four methods are public and virtual. Any override elsewhere would stop matching its base method, and an assembly compiled against the old signature would fail to find the method until it is rebuilt. I do not know that such overrides exist, but a wrapper class like this probably has consumers outside its own project.

Overloads avoid that. Each existing signature stays exactly as it is, and next to it stands one that takes Verbose as a required, non-nullable bool. Being required is what keeps overload resolution clean: a call with no bool argument can only match the existing form. Get() and Get(versions) still bind where they do today, and so does a call that names only ZapiRetryCount. A null literal cannot become a bool either, so Remove(version, null) keeps meaning that there is no controller list.

Position follows the convention already in the signatures, where required parameters come first and optional ones after. For Get and Get_Template the bool therefore leads. For Get_ByQuery it follows Query, and for Remove it follows PackageVersion. A caller who wants quiet output for one version writes Get(false, versions), or names the argument if that reads better.

I do not want two copies of each pipeline, so the existing forms simply delegate with true, and the new forms hold the builder call, Invoke and the reading of the results. Today Remove("9.1") reaches the builder with Verbose unset, which ends as on; afterwards it arrives as true and ends as on as well. Remove("9.1", false) has no valid meaning at present, since false is not a controller list, and afterwards it runs the removal with verbose off.

There is one subtle difference in that delegation. A subclass that overrides a builder and treats an unset Verbose differently from true would now receive true from the wrappers. I consider that acceptable, because the comment on the Get builder documents the two as equivalent, but it is worth a quick search for overrides. Code that looks up one of these methods by name alone through reflection should be searched for as well, since there are now two of each.

ErrorAction has a similar gap in the wrappers, as the builders take it and the wrappers do not offer it. I leave it alone. An unset ErrorAction is simply not sent and no value is forced on the caller, so nothing contradicts what was asked for. Including it would also raise questions about how failures surface through Invoke, which has nothing to do with verbose output.

Several comments need to follow the code. The one on the Get builder must say that false is sent explicitly and why. The one on the Remove builder should say that the same rule applies, because the two are meant to behave alike. The Get_Template comment lists what goes along with -Template and has to include Verbose. The existing descriptions of how arguments travel to the builders belong with the overloads that now contain those calls, while the older forms get a short note that they run with verbose on.

Most of the tests can work on the builders without a storage system, because the PowerShell object exposes its commands and their parameters. For each builder I would pin three cases: unset gives a Verbose parameter whose value is true, true gives the same, and false gives a Verbose parameter whose value is false. The last one is the regression case, since today no such parameter is present. It matters to check the value and not just the name, as a bare switch would otherwise pass.

For the wrappers, a test subclass can override the builders, note the Verbose value it receives and return a harmless command. Each old form should deliver true and each new form should deliver what it was given, together with the version list, query, attributes, controllers and retry count in their proper places. One end-to-end check with $VerbosePreference set to Continue in a real runspace would confirm the PowerShell side, by asserting that the verbose stream stays empty when false is passed.

@@ -23,8 +23,9 @@
 		}
 		
 		/// <summary>
-		/// An unset Verbose becomes true, so every wrapper below sends -Verbose. Passing false
-		/// explicitly is the only way to leave it off.
+		/// An unset Verbose becomes true, so verbose output is on unless the caller says otherwise.
+		/// Passing false sends -Verbose:$false, which keeps it off even when $VerbosePreference in
+		/// the runspace would turn it on.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand([Optional] string[] PackageVersion, [Optional] bool? Template, [Optional] DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo Query, [Optional] DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
 		{		
@@ -53,6 +54,9 @@
 			}
 			if (Verbose.HasValue && (bool)Verbose) {
 				command.AddParameter("Verbose");
+			} else {
+				// Leaving the switch out would fall back to $VerbosePreference in the runspace.
+				command.AddParameter("Verbose", false);
 			}
 			if (ErrorAction.HasValue) {
 				command.AddParameter("ErrorAction", ErrorAction);
@@ -64,33 +68,61 @@
 		}
 
 		/// <summary>
-		/// PackageVersion binds positionally to the builder's first parameter, which is a string
-		/// array, so several versions can be sent in one call. Template and Query are left null.
+		/// Runs with verbose output on. The overload that takes Verbose lets the caller turn it
+		/// off.
 		/// </summary>
 		public virtual IEnumerable<DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo> Get([Optional] string[] PackageVersion, [Optional] DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
 		{		
-			var command = BuildGetCommand(PackageVersion, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+			return Get(true, PackageVersion, Attributes, Controller, ZapiRetryCount);
+		}
+
+		/// <summary>
+		/// PackageVersion binds positionally to the builder's first parameter, which is a string
+		/// array, so several versions can be sent in one call. Template and Query are left null.
+		/// Verbose is required, so calls without it keep binding to the overload above.
+		/// </summary>
+		public virtual IEnumerable<DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo> Get(bool Verbose, [Optional] string[] PackageVersion, [Optional] DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
+		{
+			var command = BuildGetCommand(PackageVersion, Attributes: Attributes, Controller: Controller, Verbose: Verbose, ZapiRetryCount: ZapiRetryCount);
 			var psResults = Invoke(command);
 			return InterpretPowerShellResults<DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo>(psResults);
 		}
 
 		/// <summary>
-		/// Sends -Template together with Controller and the retry count only. No version filter or
-		/// query is set.
+		/// Runs with verbose output on. The overload that takes Verbose lets the caller turn it
+		/// off.
 		/// </summary>
 		public virtual IEnumerable<DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo> Get_Template([Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
 		{		
-			var command = BuildGetCommand(Template: true, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+			return Get_Template(true, Controller, ZapiRetryCount);
+		}
+
+		/// <summary>
+		/// Sends -Template together with Controller, Verbose and the retry count only. No version
+		/// filter or query is set.
+		/// </summary>
+		public virtual IEnumerable<DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo> Get_Template(bool Verbose, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
+		{
+			var command = BuildGetCommand(Template: true, Controller: Controller, Verbose: Verbose, ZapiRetryCount: ZapiRetryCount);
 			var psResults = Invoke(command);
 			return InterpretPowerShellResults<DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo>(psResults);
 		}
 
 		/// <summary>
-		/// Query is required here and is forwarded as -Query. PackageVersion is not passed.
+		/// Runs with verbose output on. The overload that takes Verbose lets the caller turn it
+		/// off.
 		/// </summary>
 		public virtual IEnumerable<DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo> Get_ByQuery(DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo Query, [Optional] DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
 		{		
-			var command = BuildGetCommand(Query: Query, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+			return Get_ByQuery(Query, true, Attributes, Controller, ZapiRetryCount);
+		}
+
+		/// <summary>
+		/// Query is required here and is forwarded as -Query. PackageVersion is not passed.
+		/// </summary>
+		public virtual IEnumerable<DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo> Get_ByQuery(DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo Query, bool Verbose, [Optional] DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
+		{
+			var command = BuildGetCommand(Query: Query, Attributes: Attributes, Controller: Controller, Verbose: Verbose, ZapiRetryCount: ZapiRetryCount);
 			var psResults = Invoke(command);
 			return InterpretPowerShellResults<DataONTAP.C.Types.ClusterImage.ClusterImagePackageLocalInfo>(psResults);
 		}
@@ -98,7 +130,8 @@
 		/// <summary>
 		/// Unlike in the Get builder, PackageVersion here is a single string and is added with no
 		/// null check. -Confirm:$false is always sent, so PowerShell does not stop to prompt before
-		/// the removal.
+		/// the removal. Verbose follows the same rule as in the Get builder: unset means on, and
+		/// false is sent explicitly.
 		/// </summary>
 		public virtual PowerShell BuildRemoveCommand(string PackageVersion, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
 		{		
@@ -114,6 +147,9 @@
 			}
 			if (Verbose.HasValue && (bool)Verbose) {
 				command.AddParameter("Verbose");
+			} else {
+				// Leaving the switch out would fall back to $VerbosePreference in the runspace.
+				command.AddParameter("Verbose", false);
 			}
 			if (ErrorAction.HasValue) {
 				command.AddParameter("ErrorAction", ErrorAction);
@@ -126,12 +162,21 @@
 		}
 
 		/// <summary>
-		/// Controller binds positionally. Whatever Invoke returns is discarded, so the caller gets
-		/// no result back.
+		/// Runs with verbose output on. The overload that takes Verbose lets the caller turn it
+		/// off.
 		/// </summary>
 		public virtual void Remove(string PackageVersion, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
 		{		
-			var command = BuildRemoveCommand(PackageVersion, Controller, ZapiRetryCount: ZapiRetryCount);
+			Remove(PackageVersion, true, Controller, ZapiRetryCount);
+		}
+
+		/// <summary>
+		/// Controller and Verbose bind positionally. Whatever Invoke returns is discarded, so the
+		/// caller gets no result back.
+		/// </summary>
+		public virtual void Remove(string PackageVersion, bool Verbose, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] int? ZapiRetryCount)
+		{
+			var command = BuildRemoveCommand(PackageVersion, Controller, Verbose, ZapiRetryCount: ZapiRetryCount);
 			Invoke(command);
 		}
 
